The edge-limit settings form lets a user add preprocessing steps to the grid but gives no way to take one out again or to change the order they run in. A step added by mistake stays in the module for good, and fixing the order means rebuilding the whole chain. From the step grid, the user should be able to delete the selected step and move it one row up or down. The module's step list has to follow every change, so that a run uses exactly the steps and the order that the grid shows.

Besides the rows that LoadFrom adds when the form is shown, steps only enter through button1_Click. It picks the first free number for the chosen kind and appends a new ItemType to edgeLimit.L_prePorcessing. It then appends a row whose column 2 holds the same name and selects that row. Nothing in the form ever removes an entry from L_prePorcessing or changes its order. The grid's own Delete key could at most drop a row, which leaves the step in the module, so the grid and the module would drift apart. ExeModule probably walks L_prePorcessing in list order, and union or difference steps depend on order. So order matters as much as presence.

The designer code is not mine to change, and it probably has no spare button, so I want the feature on the grid itself. I will add a KeyDown handler for dataGridView1 and wire it in the constructor. Delete removes the selected step. Ctrl+Up and Ctrl+Down swap it with the step in the row above or below. Both rest on the existing pieces. SelectedStep already maps the selected row to an ItemType by name, and FindItemByName maps a neighbouring row the same way. A context menu or two more buttons would need designer work, and a key handler does not.

For Delete, I remove the step from L_prePorcessing by reference and remove its row from the grid. For a move, the target row is the selected row's index plus or minus one. It must lie inside the grid and must not be the new-row placeholder. Its name must also resolve to a step. Otherwise nothing moves. I swap the two steps in the list using their own IndexOf positions rather than the row index. That way the swap is correct even if list and grid positions were ever offset. The row is taken out and reinserted at the target index, which works because a removed DataGridViewRow is detached and can be inserted again. Then it is reselected, as button1_Click does for a new row. This assumes L_prePorcessing is a List<ItemType>, which its Add call suggests, so the indexer and IndexOf should exist. That still has to be checked.

After either action I set e.Handled. This stops the grid's default handling: removing a row without the step, or Ctrl+Up jumping to the first row. At the first or last row I also mark the key handled, so Ctrl+Up at the top does nothing instead of moving the cursor. When no step is selected, or for any other key, the handler returns untouched, and the grid behaves as it does today. Afterwards I call dataGridView1_SelectionChanged directly, as button1_Click does, so dataGridView2 shows the fields of whichever step is now selected. A KeyEventArgs is an EventArgs, so passing it through is fine.

Deleting interacts well with the numbering in button1_Click. The first free number is reused, so after deleting 合并区域2 from a list holding 合并区域1 and 合并区域2, adding another 合并区域 gives 合并区域2 again. Today the same add would give 合并区域3. The comment there stays true.

Take the order 合并区域1, 区域膨胀1, 特征筛选1. Today there is no way to get 区域膨胀1 to run first. With the new handler, selecting 合并区域1 and pressing Ctrl+Down gives 区域膨胀1, 合并区域1, 特征筛选1 in both the grid and L_prePorcessing, and 合并区域1 stays selected. Pressing Ctrl+Up on 区域膨胀1, now in row 0, changes nothing.

The file header says what the form does with the step grid, so it gains a sentence about the new keys. The constructor gets the wiring with a short comment. The handler goes right after button1_Click, next to the code that adds steps. No public name changes. Callers that set edgeLimit and show Instance, or that drive linkControls2, are unaffected.

A test should delete a selected step and check that both the row count and L_prePorcessing shrink by one and no longer hold that name. It should move a step down and compare the list names with the grid's column 2 in order. It should also confirm that Ctrl+Up on the first row leaves both unchanged and sets Handled.

@@ -5,7 +5,8 @@
  * shows regions and fetches the image. Preprocessing steps appear as rows of dataGridView1 and are
  * matched to the module's steps by the name in column 2. The selected step's non-public instance
  * fields are listed in dataGridView2 and written back by reflection. The run button wraps one
- * ExeModule call in Runtool, and clicks on the result grid are passed to the module.
+ * ExeModule call in Runtool, and clicks on the result grid are passed to the module. In the step
+ * grid, Delete removes the selected step and Ctrl+Up or Ctrl+Down moves it one row.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
             InitializeComponent();
             comboBox1.Items.AddRange(stepTypes.Keys.ToArray());
             comboBox1.SelectedIndex = 0;
+            // The step grid's keys remove and reorder steps in the module as well as in the grid.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         private void UI_EdgeLimit_Shown(object sender, EventArgs e)
@@ -180,6 +183,48 @@
             dataGridView1_SelectionChanged(dataGridView1, e);
         }
 
+        /// <summary>
+        /// 删除或移动预处理步骤
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected step, and Ctrl+Up or Ctrl+Down swaps it with the step in
+            // the row above or below. The module's list changes with the grid, because the steps
+            // run in list order; other keys keep the grid's own handling.
+            ItemType step = SelectedStep();
+            if (step == null)
+                return;
+            DataGridViewRow row = dataGridView1.SelectedRows[0];
+            if (e.KeyCode == Keys.Delete)
+            {
+                edgeLimit.L_prePorcessing.Remove(step);
+                dataGridView1.Rows.Remove(row);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int target = row.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+                ItemType other = target >= 0 && target < dataGridView1.Rows.Count && !dataGridView1.Rows[target].IsNewRow
+                    ? edgeLimit.FindItemByName((string)dataGridView1.Rows[target].Cells[2].Value) : null;
+                // At the first or last row, or beside a row that names no step, nothing moves.
+                if (other == null)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                int i = edgeLimit.L_prePorcessing.IndexOf(step), j = edgeLimit.L_prePorcessing.IndexOf(other);
+                edgeLimit.L_prePorcessing[i] = other;
+                edgeLimit.L_prePorcessing[j] = step;
+                dataGridView1.Rows.Remove(row);
+                dataGridView1.Rows.Insert(target, row);
+                row.Selected = true;
+            }
+            else
+                return;
+            e.Handled = true;
+            // Called directly so that dataGridView2 lists the fields of the step now selected.
+            dataGridView1_SelectionChanged(dataGridView1, e);
+        }
+
         private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A check box cell otherwise commits only when the cell loses focus; committing on the
